The isCscSupported option on the card read request is a yes/no choice, but it is carried as free text, so a caller who sends 1 or yes has that raw text handed on rather than true. Let callers write 1 or yes for true and 0 or no for false, in any letter case, and say so in the parameter's published description. All other text must arrive exactly as sent.

IsCscSupported is a plain string auto-property, so whatever stands in the query string is what the service reads back. The comment above it says as much: any text binds without a conversion error. Yet the option itself is a two-way choice, whether the cardholder is prompted for the security code on manual keyed entry. A caller who sends isCscSupported=1 or isCscSupported=yes means something clear, but the request object holds the literal "1" or "yes". The card read service passes this property to CheckIsCscSupportedGarbageValue, and that check probably turns down anything that is not a spelling of true or false; I still have to confirm that there.

The obvious alternative is to turn the property into a bool. I don't want that: the service hands it on as a string, and a bool would make the binder deal with odd text before that check ever sees it. The Swagger metadata also declares the type as string, and I leave that alone. Another option is to teach the check itself the extra spellings, but then anything else that reads the property would still meet "yes". Translating when the value is set means every reader gets the same text, and the type and name of the property stay as they are.

So the property gets a backing field, and its setter passes the incoming text through a small private helper. The helper lowers the case with the invariant culture for comparison only, gives "true" for 1 and yes, gives "false" for 0 and no, and otherwise returns the text it was given. For isCscSupported=Yes the property reads "Yes" today and will read "true". For isCscSupported=maybe it reads "maybe" today and will still read "maybe", so the garbage check keeps its say over it.

The pass-through case matters most. "TRUE" stays "TRUE" and is not tidied to lower case, because the service already receives it in that form. An omitted option leaves the field null, as the auto-property does now, and setting null explicitly also reads back as null: the helper substitutes an empty string only for the comparison and returns the original value. Text with spaces around it, such as " 1 ", is not recognised and goes through as sent. One effect on C# callers is that code which sets the property to "yes" and reads it back now sees "true".

The two description strings need the accepted spellings, since callers learn about the option there, and the comment needs the same rule. A test should pin "1", "yes" and "YES" to "true", "0" and "No" to "false", and null, the empty string, "TRUE", "false" and "maybe" to themselves. A request through the route with isCscSupported=1 is also worth having, to show that binding goes through the setter.

@@ -22,6 +22,8 @@
     [ApiResponse(HttpStatusCode.NotFound, "If no data can be found when the card is swiped, tripos returns an HTTP status code of 404.")]
     public class CardRequest : ApiRequest, IReturn<CardResponse>, ILaneLockingRequest
     {
+        private string isCscSupported;
+
         /// <summary>
         /// Required path segment. Both routes place it in the URL, so a request without it does not
         /// match either route.
@@ -55,12 +57,36 @@
         /// <summary>
         /// Declared as a string rather than a bool, here and in the Swagger metadata. Any text
         /// therefore binds without a conversion error, and the default is the text "false", not a
-        /// boolean.
+        /// boolean. The spellings 1 and yes are held as "true", 0 and no as "false", in any letter
+        /// case. All other text is held as sent.
         /// </summary>
         [DataMember(Name = "isCscSupported", IsRequired = false)]
-        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
-        [ApiMember(Name = "isCscSupported", ParameterType = "query", DataType = "string", IsRequired = false, Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
+        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry. 1 or yes means true, 0 or no means false.")]
+        [ApiMember(Name = "isCscSupported", ParameterType = "query", DataType = "string", IsRequired = false, Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry. 1 or yes means true, 0 or no means false.")]
         [Parameters(DefaultParam = "false", Max = "5")]
-        public string IsCscSupported { get; set; }
+        public string IsCscSupported
+        {
+            get { return this.isCscSupported; }
+            set { this.isCscSupported = ToBooleanText(value); }
+        }
+
+        /// <summary>
+        /// Translates the accepted short spellings to "true" or "false". Text that is not one of
+        /// them, null included, is returned unchanged so that the service can judge it.
+        /// </summary>
+        private static string ToBooleanText(string value)
+        {
+            switch ((value ?? string.Empty).ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return "true";
+                case "0":
+                case "no":
+                    return "false";
+                default:
+                    return value;
+            }
+        }
     }
 }
